The mini enemy does not finish its hunt reliably. Once it has stopped within 1 unit of an Aeronave, it stays parked if that ship slips away or is destroyed while out of its ray, sometimes until its 20 seconds run out. It should judge range by where the ship is now, keep turning beside a ship that something else hides, and go back to drifting when the ship is gone.

One unit can also end twice in a tick, doubling the explosion and its dano. Each unit must end once, and dying from vida must also remove the protector's bar.

The mini has a simple plan: drift until the ray meets an Aeronave, approach it at 0.5, stop within 1 unit, and explode on a tick whose stored ray hits an Aeronave. Two parts of that plan go wrong near the finish. The unit can get stuck between stopping and exploding, and when it does end, nothing prevents a second ending in the same tick.

The first problem comes from where the range is refreshed. RaioVisao calls PlanetaAlvo only in the branch where the ray hits an Aeronave, and that call is what updates the target's distance. On every other tick distPlaneta keeps the value from the last sighting. While the unit is still far off, the old number does little harm, because it keeps moving anyway. Once the last sighting is within 1 unit, the old number says "stopped" for as long as the ship stays out of the ray.

Take a mini at (0, 0) that sees a ship at (0.9, 0), so distPlaneta is 0.9. The ship then moves to (6, 0) and some other collider sits between them at (3, 0). The ray hits that collider, which is not an Aeronave, so the present code neither measures again nor calls Desviar. distPlaneta stays 0.9, the unit does not move, it does not turn, and it cannot explode. Unless the obstacle moves or a ship crosses the ray, it sits there until morte reaches 20. With the range measured on that tick, distPlaneta becomes 6 and the unit moves forward again on the next one.

An empty ray is milder but still wrong. Desviar is called, so the heading changes, yet the unit holds its spot on the strength of a distance that no longer applies. If the ship has been destroyed and no other comes into the ray, it never leaves that spot. So the hunt has to follow the held target on ticks without a sighting, and has to be dropped when that target no longer exists.

I want to do this inside RaioVisao rather than at the top of Update. A tick that sees an Aeronave then behaves exactly as it does now: same target, same veloRot of 200, same call to PlanetaAlvo, same moment of measurement. Only the ticks that currently leave stale data behind change. Refreshing in Update would also shift the measurement on the good path by one tick, for no gain.

For a destroyed target, alvoPlaneta goes back to false, which selects the drifting branch, so the unit moves by velocidade again. This has to happen before Desviar runs, since Desviar probably picks a replacement for an empty alvo, and a ship chosen that way has not been seen. I leave veloRot at whatever the sighting made it; a unit that has already been hunting may go on searching at that rate. A ship that is merely deactivated still counts as existing, and whether the game ever hides ships that way still has to be checked.

Fresh distances bring one visible consequence. A mini whose ray misses the ship, but whose path brings it within 1 unit, now stops there instead of sailing past on an old, larger number. I think that is what the approach rule already means, but it makes the next gap matter more: a stopped unit whose ray is blocked by something else has an unchanged heading, so it could stare at the obstacle forever. In that one situation it should keep turning, so Desviar is called there too. A blocked ray at longer range, or with no hunt going on, still leaves the heading alone.

The second problem is about endings. Destroy only takes effect at the end of the frame, and Update carries on after Tempo returns. Suppose morte is 19.99, the tick adds 0.02, and the unit is already stopped in range with an Aeronave in its stored ray. Tempo spawns explosao and dano, then the contact branch spawns both again. That gives two of each where there should be one, and the doubled dano probably means doubled damage. The coincidence is narrow, but nothing in the code rules it out.

The same hole has other shapes. A unit that finishes shrinking in a black hole can still explode in the contact branch of that tick, and a contact explosion with vida at 0 also leaves part behind. I treat these as one defect: there are four places that end the unit and none knows about the others. A remembered "already ended" state, checked in a single routine that all four use, covers every pairing. The first ending reached wins, which keeps the present order of lifetime, shrink-out, contact, then vida.

Passing the objects to spawn into that routine keeps the endings distinct: the two explosion objects for contact and lifetime, part for vida, nothing for the shrink-out. The bar goes first, then the spawns, then the unit, the same order the explosion paths follow now. Setting only a flag in each of the four places would also work, but it repeats the check four times and leaves room for a fifth ending to forget it.

Routing vida through the same routine also closes a small gap. That path currently spawns part and destroys the unit without touching protecaoScript.barraVida, while the other three remove it, so a bar can be left with no owner. The price is that this path now needs protecaoScript assigned, as the others already do. The test scene assigns it for its mini, and a unit in play probably has it as well.

Tempo should return right after an ending, so an expired unit does not go on shrinking or looking for activation. Update also has to skip the active block once the unit has ended. After a contact explosion the ray is still cast once more in that tick, which is harmless, since the later vida check can no longer spawn anything. The ending state is private, so it stays out of the inspector and is not carried into copies.

Tests should pin both halves. For the hunt: stop a mini within 1 unit, move the ship to 6 units behind another collider, and check that the distance follows and the mini moves; destroy the ship and check that it drifts; hide a ship inside 1 unit and check that the heading changes. For the endings: expire the lifetime on a contact tick and count one explosao and one dano, then bring vida to 0 and check that part appears once and the bar is gone. The existing test that instantiates a mini and expects ativo should be unaffected, because activation is not touched.

@@ -2,8 +2,8 @@
  * Drives a short-lived enemy that hunts objects tagged Aeronave and explodes on reaching them.
  * Update gates its logic on accumulated delayExec. Tempo counts activation and a 20 s lifetime,
  * after which the enemy explodes wherever it is. Once active, it moves along its local x axis
- * while RaioVisao steers it with a 100-unit ray from cano. It has no health bar of its own; each
- * explosion or shrink-out instead destroys the barraVida held by protecaoScript.
+ * while RaioVisao steers it with a 100-unit ray from cano. It has no health bar of its own; every
+ * ending goes through Encerrar, which acts once and destroys the barraVida held by protecaoScript.
  */
 using UnityEngine;
 
@@ -42,6 +42,11 @@
     public ProtecaoInimigo7 protecaoScript;
     public float delayExec;
 
+    /// <summary>
+    /// True once Encerrar has ended the unit; it still exists until the end of that frame.
+    /// </summary>
+    private bool encerrado;
+
     // Use this for initialization
     void Start () {
         // Speed starts at 0.5, the cap Desviar accelerates toward, so Desviar's acceleration has
@@ -61,12 +66,15 @@
         {
             Tempo();
 
-            if (ativo == true)
-            {
-
-                // With no Aeronave seen yet it drifts forward. Once one is seen, it approaches at
-                // 0.5 until within 1 unit, then stops and explodes on a tick whose stored ray hits
-                // an Aeronave.
+            // Tempo may have just ended the unit. Destroy only takes effect after this frame, so
+            // an ended unit must be kept from moving or exploding again here.
+            if (ativo == true && encerrado == false)
+            {
+
+                // With no Aeronave seen yet, or after the one it hunted is gone, it drifts
+                // forward. While hunting, it approaches at 0.5 until within 1 unit, then stops and
+                // explodes on a tick whose stored ray hits an Aeronave. If the ship gets away
+                // before that, the approach resumes.
                 if (alvoPlaneta == false)
                 {
                     transform.Translate(velocidade * delayExec, 0, 0);
@@ -77,10 +85,7 @@
                     {
                         if (hit.collider.gameObject.tag == "Aeronave")
                         {
-                            Destroy(protecaoScript.barraVida);
-                            Instantiate(explosao, transform.position, Quaternion.identity); // Cria rastro na explosão  
-                            Instantiate(dano, transform.position, Quaternion.identity); //Cria explosão
-                            Destroy(gameObject);
+                            Encerrar(explosao, dano);
                         }
 
                     }
@@ -96,11 +101,11 @@
 
                 RaioVisao();
 
-                // Dying this way spawns only part, without dano or any reward.
+                // Dying this way spawns only part, without dano or any reward. It does nothing if
+                // the unit has already exploded in this tick.
                 if (vida <= 0)
                 {
-                    Instantiate(part, transform.position, Quaternion.identity); // Cria rastro na explosão  
-                    Destroy(gameObject);
+                    Encerrar(part);
                 }
 
             }
@@ -118,10 +123,8 @@
         // explosion objects.
         if (morte >= 20)
         {
-            Destroy(protecaoScript.barraVida);
-            Instantiate(explosao, transform.position, Quaternion.identity); // Cria rastro na explosão  
-            Instantiate(dano, transform.position, Quaternion.identity); //Cria explosão
-            Destroy(gameObject);
+            Encerrar(explosao, dano);
+            return;
         }
 
         if (sendoSugado == true)
@@ -135,8 +138,8 @@
 
             else
             {
-                Destroy(protecaoScript.barraVida);
-                Destroy(gameObject);
+                Encerrar();
+                return;
             }
         }
 
@@ -178,25 +181,77 @@
     }
 
     /// <summary>
-    /// Only an Aeronave in the ray sets the target and raises veloRot to 200. An empty ray calls
-    /// Desviar, and any other hit leaves the heading unchanged.
+    /// Ends the unit: removes the protector's bar, spawns the given objects where the unit stands
+    /// and destroys it. Only the first call has any effect, so two endings that fall in the same
+    /// tick never spawn their objects twice.
+    /// </summary>
+    private void Encerrar(params GameObject[] restos)
+    {
+        if (encerrado == true)
+        {
+            return;
+        }
+
+        Destroy(protecaoScript.barraVida);
+        encerrado = true;
+
+        foreach (GameObject resto in restos)
+        {
+            Instantiate(resto, transform.position, Quaternion.identity);
+        }
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Only an Aeronave in the ray starts a hunt and raises veloRot to 200. On other ticks a hunt
+    /// already started follows the ship it holds. An empty ray calls Desviar, and so does a ray
+    /// blocked by something else while the unit is stopped within 1 unit of its ship. Any other
+    /// hit leaves the heading unchanged.
     /// </summary>
     public virtual void RaioVisao()
     {
         hit = Physics2D.Raycast(cano.position, cano.right, 100);
 
-        if (hit.collider != null)
-        {
-            if (hit.collider.gameObject.tag == "Aeronave")
-            {
-                alvo = hit.collider.gameObject;
-                veloRot = 200;
-                PlanetaAlvo();
-            }
+        if (hit.collider != null && hit.collider.gameObject.tag == "Aeronave")
+        {
+            alvo = hit.collider.gameObject;
+            veloRot = 200;
+            PlanetaAlvo();
+            return;
+        }
+
+        // Must come before Desviar, which may put an unseen Aeronave in an empty alvo.
+        if (alvoPlaneta == true)
+        {
+            AcompanharAlvo();
+        }
+
+        if (hit.collider == null)
+        {
+            Desviar();
+        }
+        else if (alvoPlaneta == true && distPlaneta <= 1)
+        {
+            // Stopped beside the ship but facing something else: keep turning until the ray
+            // finds the ship, otherwise the unit would stay like this until its lifetime ends.
+            Desviar();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a hunt up to date while its ship is out of the ray: measures the distance again, or
+    /// gives the hunt up when the ship no longer exists.
+    /// </summary>
+    public virtual void AcompanharAlvo()
+    {
+        if (!alvo)
+        {
+            alvoPlaneta = false;
         }
         else
         {
-            Desviar();
+            PlanetaAlvo();
         }
     }
 
